Prescription responses can only be split by prescription type if every caller writes its own condition, including what happens when the type is absent. Let callers ask the response for prescriptions of a given type, or for all the others, with untyped ones always counted among the others.

Data exposes Prescriptions as a bare list, and Prescription exposes PrescriptionType as a nullable integer. Nothing here says how an absent type should be treated, so each caller has to decide that for itself. The sales service does this several times: it filters on type 6 in some places and on everything except type 6 in others, and spells out a HasValue test alongside the comparison each time. The two halves are meant to complement each other, but nothing ties them together.

I want the rule stated once, on the prescription itself, with both list queries built on it. HasType compares the nullable value with a plain integer, so a null type is simply not a match. FindByType keeps the matches and FindExceptType keeps the negation, so the two results cannot overlap or lose an entry. I take the type as a parameter instead of fixing 6 here, because these lines give that number no meaning. I also prefer methods to computed properties: the serializer does not write methods out, so the JSON keeps its present shape without extra attributes.

Take three prescriptions with types 6, 1 and null. Today the class only hands back all three, and the caller must sort them out. With the new methods, FindByType(6) gives the first, and FindExceptType(6) gives the second and third in their existing order. Prescriptions has no initial value, so it can be null; both methods then return an empty list, which a caller can loop over directly. The property itself still returns null in that case, so existing null checks keep their meaning.

Tests should pin the null type landing only in the second result, the empty result for a null list, and serialized output that gains no keys. Existing callers compile and behave as before; moving them to these methods can follow separately.

@@ -11,6 +11,22 @@
     {
         [JsonProperty("prescriptions")]
         public List<Prescription> Prescriptions { get; set; }
+
+        /// <summary>
+        /// Prescriptions of the given type, in list order. Empty when there is no list.
+        /// </summary>
+        public List<Prescription> FindByType(int type)
+        {
+            return Prescriptions?.FindAll(x => x.HasType(type)) ?? new List<Prescription>();
+        }
+
+        /// <summary>
+        /// All other prescriptions, including those without a type. Empty when there is no list.
+        /// </summary>
+        public List<Prescription> FindExceptType(int type)
+        {
+            return Prescriptions?.FindAll(x => !x.HasType(type)) ?? new List<Prescription>();
+        }
     }
 
     /// <summary>
@@ -38,6 +54,14 @@
         public Nullable<Int32> PrescriptionType { get; set; }
 
         /// <summary>
+        /// 是否为指定的处方类型，类型为空时返回false
+        /// </summary>
+        public bool HasType(int type)
+        {
+            return PrescriptionType == type;
+        }
+
+        /// <summary>
         /// 医疗类型
         /// </summary>
         [JsonProperty("medicalType")]
